Other parts of the game can ask for the examine or exit prompt to be hidden, but the request barely takes effect: the per-frame polling puts the prompt straight back whenever the game state still calls for it. A hide request should last. The requested prompt should stay hidden, in the inventory as well, until someone asks for it to be shown again or the player moves to a different state, so that no prompt stays lost after a forgotten request. The two prompts should be held independently, and prompts nobody asked to hide should behave as they do today.

The mediator takes orders from two sides. The four signals showExamine, hideExamine, showExit and hideExit are wired in OnRegister directly to ShowExamine, HideExamine, ShowExit and HideExit. Update, which Unity calls every frame, also chooses the examine and interact prompts from game state and then decides the exit prompt, as the header comment describes. Both sides end at the same view properties, and nothing records which side spoke last.

That makes a hide request very short-lived. The listener switches the prompt off, and the next Update that wants it switches it on again. ShowExamine only checks that the interact canvas has no alpha left before it sets ExamineMenuVisible to true, and ShowExit(bool) only checks fromInventory and the input type. Neither has any idea that someone has just asked for the prompt to go away.

The exit prompt shows it most plainly. Say the input type is Mouse and Update asks for the prompt with fromInventory false. A hideExit dispatch puts the prompt away, then on the next Update the condition reads false or true, which is true, and ExitMenuVisible goes back to true. With a hold in place, the same dispatch sets exitHeldHidden, the condition starts with not true, and the whole expression is false. The prompt takes the hiding path on every frame until the hold ends.

The examine prompt follows the same pattern. With the interact alpha at zero, ShowExamine sets ExamineMenuVisible to true today, whatever was requested a frame earlier. With examineHeldHidden set, the condition fails before the alpha is even considered, so the property keeps the false that the request gave it. I don't need to hide it again in that case, because the request has already done so.

So I want one remembered flag per prompt, set by a hide request and cleared by the matching show request. The flags cannot be set inside HideExamine and HideExit themselves. The header says Update makes its own choice of prompts, and it probably uses those same helpers to put away whatever does not fit the current state. If an ordinary polling hide also set the hold, the prompt would never return. The signals therefore need their own handlers, which note the request and then call the existing helpers.

The check itself, on the other hand, belongs in ShowExamine and ShowExit(bool) and not in the places that call them. Every path that turns one of these prompts on should respect the hold, including the inventory path that passes fromInventory as true. If I put the hold next to the mouse comparison only, fromInventory would bypass it, so the negated flag has to apply to the whole bracketed condition. Operator precedence matters here, and the parentheses are what make it right.

The alternative is to skip the polling altogether while a hide is in force, but that would be too blunt. It would freeze the interact prompt and the other button as well, and a request about exit should have no effect on examine. Two separate booleans keep the prompts independent, and they cost one extra comparison each.

A hold that only a show request can end worries me. Until now a caller could dispatch a hide and rely on the polling to restore the prompt, and some caller probably does. With an open-ended hold, that caller would lose the prompt for good. A change of player state is a natural limit: PlayerStateChange already receives every SetState dispatch, and a hide asked for in one state says little about the next. Clearing both flags there limits the damage from a forgotten show. It is still worth checking the dispatchers of the two hide signals for any that expect the prompt back within the same state.

I compare the incoming state with currentPlayerState before overwriting it, so that a repeated dispatch of the same value does not end a hold early. The order matters, since assigning first would make the comparison always equal. There is one small corner: the field starts at the enum default, so a first dispatch carrying that very value does not count as a change, and a hide requested before it stays in force. That seems right, because as far as the mediator knows nothing has changed. A hide dispatched just before a real state change is dropped by that change, so a caller who wants it to apply in the new state has to ask after the change.

A show request lifts the hold first and then calls the usual helper, so it can take effect at once. It does not force a prompt on against the game state: ShowExamine still waits for the interact alpha, and the exit prompt still needs mouse input when it is not coming from the inventory. Update may put it away again afterwards if the state does not want it. I leave that as it is, since the need here is only for hiding to last. A state change likewise shows nothing by itself, it just lets the following Update decide freely.

The listeners in OnRemove must name the same new handlers. If removal still named ShowExamine or HideExit while registration used the request handlers, the signals would keep calling into a mediator that has been taken off its view. The view is bound to this mediator in both OutsideImperialiseContext and TestingRefactorContext, and those bindings need no change because the class name and its injected members stay put. The header comment also has to mention the second use of the stored player state and say what a hide request now does.

A test should dispatch hideExit while the exit prompt is wanted, run several updates and expect ExitMenuVisible to stay false, with and without fromInventory. It should then check that showExit brings the prompt back, that a different player state does so without it, and that repeating the same state does not. The same cases are worth having for examine, along with one that holds exit only and confirms examine still comes and goes. A last case should remove the mediator and make sure none of the four signals reaches it any more.

@@ -5,7 +5,9 @@
  * press handlers only play a button's press feedback. Update first chooses between the examine and
  * interact prompts from the inventory examine state, the wheel minigame and a few player states,
  * then decides the exit prompt. The last player state received through SetState is kept in a field
- * for that exit decision.
+ * for that exit decision and for noticing a change of state. A hide request for the examine or exit
+ * prompt is remembered, so that Update does not undo it on the next frame; the matching show
+ * request or a change of player state ends it.
  */
 using System.Linq;
 using Assets.Telrenia.IoC.UI.SkipAndCancelMenu.Common;
@@ -40,6 +42,18 @@
         /// until the first dispatch.
         /// </summary>
         private PlayerState currentPlayerState;
+
+        /// <summary>
+        /// True while a HideExamineMenu request is in force. ShowExamine does nothing until a
+        /// ShowExamineMenu request or a change of player state clears it.
+        /// </summary>
+        private bool examineHeldHidden;
+
+        /// <summary>
+        /// True while a HideExitMenu request is in force. ShowExit keeps the exit prompt hidden
+        /// until a ShowExitMenu request or a change of player state clears it.
+        /// </summary>
+        private bool exitHeldHidden;
         
         /// <summary>
         /// Player states in which the exit prompt may appear, when WheelGameMachine.ShowExitButton
@@ -61,10 +75,10 @@
 
         public override void OnRegister()
         {
-            showExamine.AddListener(ShowExamine);
-            hideExamine.AddListener(HideExamine);
-            showExit.AddListener(ShowExit);
-            hideExit.AddListener(HideExit);
+            showExamine.AddListener(ExamineShowRequested);
+            hideExamine.AddListener(ExamineHideRequested);
+            showExit.AddListener(ExitShowRequested);
+            hideExit.AddListener(ExitHideRequested);
 
             // Each of these exit events, like the menu Cancel release below, only plays the exit
             // button's press animation through PressCancel.
@@ -89,10 +103,10 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            showExamine.RemoveListener(ShowExamine);
-            hideExamine.RemoveListener(HideExamine);
-            showExit.RemoveListener(ShowExit);
-            hideExit.RemoveListener(HideExit);
+            showExamine.RemoveListener(ExamineShowRequested);
+            hideExamine.RemoveListener(ExamineHideRequested);
+            showExit.RemoveListener(ExitShowRequested);
+            hideExit.RemoveListener(ExitHideRequested);
             
             playerSignals.SetState.RemoveListener(PlayerStateChange);
             playerSignals.ExitMapView.RemoveListener(PressCancel);
@@ -111,7 +125,43 @@
 
         void PlayerStateChange(PlayerState state)
         {
+            // A hide request does not carry over into a different state, so a prompt cannot stay
+            // lost when nobody asks for it again. Repeating the same state keeps the request.
+            if (state != currentPlayerState)
+            {
+                examineHeldHidden = false;
+                exitHeldHidden = false;
+            }
+
             currentPlayerState = state;
+        }
+
+        /// <summary>
+        /// The four request handlers serve the show and hide signals only. Update calls the plain
+        /// show and hide methods instead, so its own hiding never holds a prompt back.
+        /// </summary>
+        void ExamineShowRequested()
+        {
+            examineHeldHidden = false;
+            ShowExamine();
+        }
+
+        void ExamineHideRequested()
+        {
+            examineHeldHidden = true;
+            HideExamine();
+        }
+
+        void ExitShowRequested()
+        {
+            exitHeldHidden = false;
+            ShowExit();
+        }
+
+        void ExitHideRequested()
+        {
+            exitHeldHidden = true;
+            HideExit();
         }
 
         /// <summary>
@@ -213,7 +263,7 @@
 
         void ShowExamine()
         {
-            if(!view.Interact.CanvasGroup.AlphaGreaterThanZero())
+            if(!examineHeldHidden && !view.Interact.CanvasGroup.AlphaGreaterThanZero())
             {
                 view.ExamineMenuVisible = true;
             }
@@ -231,11 +281,11 @@
 
         /// <summary>
         /// Without fromInventory, the exit prompt is shown only for mouse input; for any other
-        /// input type it is actively hidden.
+        /// input type it is actively hidden. A hide request in force keeps it hidden either way.
         /// </summary>
         void ShowExit(bool fromInventory)
         {
-            if (fromInventory || view.inputType.InputType == InputType.Mouse)
+            if (!exitHeldHidden && (fromInventory || view.inputType.InputType == InputType.Mouse))
             {
                 view.ExitMenuVisible = true;
             }
